The day pane on the routes screen always lists every stop of the selected route, whatever became of it. On a long route that is partly worked, the calls still to make are scattered among finished ones, and the stops that ended without an order are just as hard to review. Let the user narrow the pane to open, visited or no-order stops, with a count for each, and say so when none match. All stops stays the default. The choice should hold when another route is picked. Reordering should be unavailable while narrowed.

The day pane is painted by one loop that runs from index 0 to the end of view.Stops and builds a row for each stop. Nothing between the loop header and the reading of stop.State asks whether the user wants that stop on screen. The pane is therefore always the whole route, and the only way to find what is left is to scroll and read each row's status.

The information needed to do better is already in hand. Each StopView carries a State, and the switch at the top of the loop body sorts it into an outcome, with a fallback arm that paints StatusOpen. The selected route sits in the selection field, so narrowing is a painting question. I see no reason to ask the server for a different list, and a request would only make a simple click slower.

I settle on four choices: all, open, visited and no order. A single tick for open stops would serve the person still working the route, but it would leave the no-order stops buried, and those are the ones somebody goes back to review. One nullable StopState holds the choice, with null meaning every stop, so the screen starts out showing what it shows today. The shell builds this screen with a plain parameterless constructor, and that stays as it is.

The delicate part is what counts as open. The comment above the switch says that anything not Done or Skipped is treated as open, so that a new state shows as still to go. If the filter compared State with Pending alone, a stop in some later state would be painted as open and yet vanish under the open choice. Matches therefore defines open as neither Visited nor NotOrdered, which follows the same rule as the fallback arm. It also means the three narrower counts always add up to the count for all.

For the control I use radio buttons, since exactly one choice applies at a time and WPF groups those that share a parent. They are built once in the constructor and not inside Paint. The day panel is cleared on every repaint, so buttons living there would be torn down by their own click and would lose keyboard focus. Docking them above the scroller also keeps them in reach while a long route is scrolled. The background moves from the inner Border to the DockPanel that takes its place, so the card should look the same.

Take a route of five stops with the states Visited, Pending, NotOrdered, Pending, Visited. Today the loop builds five rows, and the two calls still to make sit second and fourth among them. With the new lines the buttons count 5 for all, 2 for open, 2 for visited and 1 for no order. Choosing open paints only the stops at index 1 and index 3; choosing all paints the five rows again.

The skip sits inside the loop, and I do not hand the loop a filtered list. The index is the stop's real place on the route, and the row's number badge is probably drawn from it. With the skip, the stops at index 1 and 3 keep the places they hold in the full route. A filtered list would renumber them as first and second, which would be wrong for anyone comparing the pane with the route itself.

Moving needs care for the same reason. The up and down buttons pass a direction of -1 or 1, and the server probably trades the stop with its direct neighbour. In the example, the stop at index 1 has both buttons enabled today, subject to whatever further check Mover makes. Under the open choice its neighbours at index 0 and 2 are hidden, so a move down would change the route while the visible rows stayed in the same order, and it would look as if the click had done nothing. I disable both directions whenever the pane is narrowed. Enabling them only where the neighbour happens to be visible would be more permissive, but the arrows would then switch on and off for reasons a user could not easily guess.

An empty result needs words. Take a route with three stops, all Visited: under the open choice the loop paints no row at all, and a blank space could be taken for a loading fault. A muted line says that no stops match, while the counts above it show 3 visited and 0 open. I keep that line away from a route that has no stops whatsoever, because nothing has been filtered there. The buttons are collapsed in that case too, and also when no route is selected, which has to be settled before the early return for a null view.

The choice survives picking another route, since only a click on one of the buttons changes it. That suits someone going through several routes for the same outcome. The cost is that a route with only open stops looks empty under the visited choice, but the message and the counts explain that at once. A stop that is dealt with while the open choice is active drops out once the route is reloaded, which is what a list of remaining calls ought to do.

The button labels and the empty-state line are plain strings in this class. Most wording here appears to come from Phrase, and these texts may well belong there later, but I would rather not lean on entries I have not confirmed exist. The counts go through Fmt.N and the finished label through Fmt.T, so digits and text direction should be treated as they are elsewhere on the screen.

A test should pin down Matches first: null accepts every state, Visited and NotOrdered accept only themselves, and Pending accepts everything else, including a state outside the known ones. On the painted screen it is worth checking that the five-stop example gives two rows under open, that both move buttons are disabled there, that returning to all restores the first and last limits, and that a finished route shows the message and not a blank pane.

@@ -17,6 +17,18 @@
     IReadOnlyList<RouteRow> rows = [];
     Guid? selected;
     RouteView? selection;
+
+    const string NoMatch = "No stops on this route match the chosen filter.";
+    // The outcomes the day pane can be narrowed to, in button order; null shows every stop.
+    static readonly (StopState? Outcome, string Label)[] Filters = [
+        (null, "All"),
+        (StopState.Pending, "Open"),
+        (StopState.Visited, "Visited"),
+        (StopState.NotOrdered, "No order"),
+    ];
+    // Built once and kept outside the day panel, so a repaint does not take the focus from it.
+    readonly WrapPanel filterBar = new() { Margin = new Thickness(22, 16, 22, 0), Visibility = Visibility.Collapsed };
+    StopState? shown;
 
     public RoutesScreen() {
         var heading = new Border {
@@ -45,7 +57,22 @@
         split.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(22) });
         split.ColumnDefinitions.Add(new ColumnDefinition());
         var effect = (System.Windows.Media.Effects.Effect)Application.Current.FindResource("SoftLift")!;
-        var dayCard = new Border { Effect = effect, Child = new Border { Background = Ui.B(Ui.Panel), Child = Ui.Scroll(day) } };
+        foreach (var (outcome, _) in Filters) {
+            var pick = new RadioButton {
+                IsChecked = outcome == shown, FontSize = 12, Foreground = Ui.B(Tone.Ink),
+                Margin = new Thickness(0, 0, 16, 0), Cursor = System.Windows.Input.Cursors.Hand,
+            };
+            // Narrowing only changes what is painted from the route already held, so nothing is
+            // sent to the server.
+            pick.Click += (_, _) => { shown = outcome; Paint(); };
+            filterBar.Children.Add(pick);
+        }
+        // Docked above the scroller, so the filter stays in reach on a long route.
+        var dayPane = new DockPanel { Background = Ui.B(Ui.Panel) };
+        DockPanel.SetDock(filterBar, Dock.Top);
+        dayPane.Children.Add(filterBar);
+        dayPane.Children.Add(Ui.Scroll(day));
+        var dayCard = new Border { Effect = effect, Child = dayPane };
         Grid.SetColumn(dayCard, 2);
         split.Children.Add(new Border { Effect = effect, Child = board });
         split.Children.Add(dayCard);
@@ -112,6 +139,8 @@
         // selected.
         day.Children.Clear();
         var view = selection;
+        // Without a route, or on a route without stops, there is nothing to narrow.
+        filterBar.Visibility = view is { Stops.Count: > 0 } ? Visibility.Visible : Visibility.Collapsed;
         if (view is null) {
             return;
         }
@@ -127,8 +156,27 @@
             FontSize = 12, Foreground = Ui.B(Ui.Muted), Margin = new Thickness(0, 0, 0, 14),
         });
 
+        // The buttons were added in the order of Filters, so both share one position.
+        for (var position = 0; position < Filters.Length; position++) {
+            var (outcome, label) = Filters[position];
+            var count = view.Stops.Count(a => Matches(a, outcome));
+            ((RadioButton)filterBar.Children[position]).Content = Fmt.T(label + " · " + Fmt.N(count));
+        }
+        // Says why the pane is blank; a route that has no stops at all is not a filter result.
+        if (view.Stops.Count > 0 && !view.Stops.Any(a => Matches(a, shown))) {
+            day.Children.Add(new TextBlock {
+                Text = NoMatch, TextWrapping = TextWrapping.Wrap,
+                Foreground = Ui.B(Ui.Muted), Margin = new Thickness(0, 10, 0, 10),
+            });
+        }
+
         for (var index = 0; index < view.Stops.Count; index++) {
             var stop = view.Stops[index];
+            // Hidden stops are passed over here rather than filtered out beforehand, so index
+            // remains the stop's real place on the route.
+            if (!Matches(stop, shown)) {
+                continue;
+            }
             // Anything not Done or Skipped is treated as open, so a new state shows as still to go
             // rather than failing.
             var (status, publication, statusTone) = stop.State switch {
@@ -138,9 +186,10 @@
             };
             var mover = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
             // Moving up is disabled on the first stop and moving down on the last, so the server
-            // never receives a move past either end.
-            mover.Children.Add(Mover(view, stop, Fmt.Up, -1, index > 0));
-            mover.Children.Add(Mover(view, stop, Fmt.Down, 1, index < view.Stops.Count - 1).Also(b => b.Margin = new Thickness(4, 0, 0, 0)));
+            // never receives a move past either end. Both are disabled while the pane is narrowed,
+            // because the neighbour a stop would trade places with may be hidden.
+            mover.Children.Add(Mover(view, stop, Fmt.Up, -1, shown is null && index > 0));
+            mover.Children.Add(Mover(view, stop, Fmt.Down, 1, shown is null && index < view.Stops.Count - 1).Also(b => b.Margin = new Thickness(4, 0, 0, 0)));
             var actionsPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
             // Only open stops can be sold or skipped, and only by users with the sell right;
             // finished stops show their outcome alone.
@@ -189,6 +238,16 @@
         });
     }
 
+    /// <summary>
+    /// Whether a stop belongs under the chosen outcome. Open takes in every state that is neither
+    /// visited nor not ordered, the same rule by which the day pane labels a stop as open.
+    /// </summary>
+    static bool Matches(StopView stop, StopState? outcome) => outcome switch {
+        null => true,
+        StopState.Pending => stop.State is not (StopState.Visited or StopState.NotOrdered),
+        _ => stop.State == outcome,
+    };
+
     /// <summary>Create or revise a route; the stops keep the order in which they were added.</summary>
     async Task Assign(RouteView? route) {
         var name = Ui.Input(route?.Name ?? Fmt.None).Also(t => t.Uid = Phrase.HintRouteName);
